The title screen keeps its blink timing and prompt layout spread across several methods. The rule that restarts the flash countdown is written out twice, once when content loads and once when the timer runs out. The condition that decides when "A to Start!" shows is buried in the draw code. The two prompt strings and the pixel offsets for the text and the button icon are inline literals. Tweaking the blink or moving the prompt means hunting through the drawing code and keeping copies in sync. The screen should look and behave exactly as it does now, with that logic stated once and named.

Today the flash countdown is set up in two places with the same expression. `LoadContent` sets `FlashTimer = TimeSpan.FromSeconds(flashTime)`, and `Update` repeats that assignment whenever `FlashTimer` drops below `TimeSpan.Zero`. The two have to agree, because the visibility rule in `Draw` compares against `flashTime / 3` and assumes every cycle starts from the full `flashTime`. If someone later changes how a cycle restarts in one place, for example to carry over the overshoot, the other place silently keeps the old rule.

The visibility decision sits inline in `Draw` as `FlashTimer.TotalSeconds > flashTime / 3`. Its explanatory comment sits next to layout code that has nothing to do with timing. Moving it into a small read-only property, `IsPromptVisible`, puts the whole blink policy next to the timer reset. `Draw` then reads as "draw the prompt if it is visible". Behind the property, `ResetFlashTimer` becomes the single place that restarts a cycle, and both `LoadContent` and `Update` call it. Making `FlashTimer` a computed property is another option, but `Update` mutates it every frame. A plain field with a helper keeps the existing style.

The prompt itself relies on two strings that must stay in step: "A  to Start!" is measured for the origin, and "  to Start!" is drawn. The gap in the drawn string is where the button texture lands. Alongside them are two magic offsets, (0, 220) for the text and (-100, 200) for the icon. Named constants and static readonly vectors in the field block put that pairing in one spot. The comment explaining why the measured string differs from the drawn one moves with them. I keep the values character for character, including the double space, so the centring is unchanged.

The logo centre also repeats `spriteBatch.GraphicsDevice.Viewport.TitleSafeArea` twice to read X and Y. Pulling the rectangle into a local `safeArea` and building `center` from `safeArea.Center` gives the same vector with one property chain. `Rectangle` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. I also swap `new Vector2(0, 0)` for `Vector2.Zero` in the button draw, which is the same value.

I deliberately leave the logo origin alone. `TitleTexture.Width / 2` is integer division, so an odd-width logo gets a truncated origin. Changing that to float maths would shift the logo by half a pixel, and this is meant to be a pure refactor. The `orig2` computation for the prompt stays as it is for the same reason. `Update` still calls `base.Update` after the timer logic, and the draw order (logo, then text, then button) is unchanged.

With `flashTime` at 1, take a frame where `FlashTimer` is 0.5 s. Today the inline check sees 0.5 > 0.333 and draws both the text and the button. With the property, `IsPromptVisible` evaluates the same comparison and the same sprites are drawn at `center + PromptTextOffset` and `center + PromptButtonOffset`, which are the same points as before. At 0.2 s both versions skip the prompt. On the frame where the timer reaches -0.01 s, today's code assigns one second. The new code calls `ResetFlashTimer`, which assigns the same `TimeSpan.FromSeconds(flashTime)`, so the overshoot is dropped exactly as before.

The edge cases are the same as today. A timer sitting at exactly zero is not reset, because the check is strictly less than. A timer at exactly one third is hidden, because the visibility check is strictly greater than. Both comparisons are copied verbatim. The constructor's summary still holds: `flashTime` is set before `LoadContent`, which builds the timer through the helper. Nothing outside the class depends on these members. Construction from the intro screen and the tests that step until a `TitleScreen` appears only need the class and its constructor, which do not change.

A test worth having would drive `Update` with fixed elapsed times and check the visibility rule directly. Starting from a freshly loaded screen, stepping 0.5 s should leave the prompt visible. Stepping 0.7 s should hide it. Stepping past 1 s should restore the full countdown and make it visible again. With `IsPromptVisible` private, such a test probably goes through the existing stepping harness rather than asserting on the property, so checking that the screen still reaches the title state is the realistic minimum.

@@ -21,6 +21,13 @@
         TimeSpan FlashTimer;
         float flashTime;
 
+        // The origin is taken from the string that includes the A, while the drawn text leaves
+        // spaces where the button icon is placed.
+        const string PromptMeasureText = "A  to Start!";
+        const string PromptText = "  to Start!";
+        static readonly Vector2 PromptTextOffset = new Vector2(0, 220);
+        static readonly Vector2 PromptButtonOffset = new Vector2(-100, 200);
+
         /// <summary>
         /// Passes an empty title to the base; flashTime is set here because LoadContent builds
         /// FlashTimer from it.
@@ -36,7 +43,24 @@
         {
             TitleTexture = game.Content.Load<Texture2D>("Menu/Logo");
             AButton = game.Content.Load<Texture2D>("Menu/AButtonBig");
+            ResetFlashTimer();
+        }
+
+        /// <summary>
+        /// Restarts the flash countdown at the full flashTime.
+        /// </summary>
+        void ResetFlashTimer()
+        {
             FlashTimer = TimeSpan.FromSeconds(flashTime);
+        }
+
+        /// <summary>
+        /// With flashTime 1, the prompt is shown while the timer is above about 0.33 s: visible
+        /// for two thirds of each cycle and hidden for the last third.
+        /// </summary>
+        bool IsPromptVisible
+        {
+            get { return FlashTimer.TotalSeconds > flashTime / 3; }
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -61,7 +85,7 @@
             FlashTimer -= gameTime.ElapsedGameTime;
             if (FlashTimer < TimeSpan.Zero)
             {
-                FlashTimer = TimeSpan.FromSeconds(flashTime);
+                ResetFlashTimer();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -74,22 +98,19 @@
 
             // Draw Logo
             Vector2 orig = new Vector2(TitleTexture.Width / 2, TitleTexture.Height / 2);
-            Vector2 center = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+            Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 center = new Vector2(safeArea.Center.X, safeArea.Center.Y);
 
             spriteBatch.Draw(TitleTexture, center, null, Color.White, 0, orig, 1f, SpriteEffects.None, 0);
 
             // Draw "Push A to start!" 
-            Vector2 measure = game.medFont.MeasureString("A  to Start!");
-            // The origin is taken from the string that includes the A, while the drawn text leaves
-            // spaces where the button icon is placed.
+            Vector2 measure = game.medFont.MeasureString(PromptMeasureText);
             Vector2 orig2 = new Vector2(measure.X / 2, measure.Y / 2);
             
-            // With flashTime 1, the prompt is drawn while the timer is above about 0.33 s: visible
-            // for two thirds of each cycle and hidden for the last third.
-            if(FlashTimer.TotalSeconds > flashTime / 3)
+            if(IsPromptVisible)
             {
-                spriteBatch.DrawString(game.medFont, "  to Start!", center + new Vector2(0, 220), Color.White, 0, orig2, 1f, SpriteEffects.None, 0);
-                spriteBatch.Draw(AButton, center + new Vector2(-100, 200), null, Color.White, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(game.medFont, PromptText, center + PromptTextOffset, Color.White, 0, orig2, 1f, SpriteEffects.None, 0);
+                spriteBatch.Draw(AButton, center + PromptButtonOffset, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
